When the validation page checks several limits at once, it gives no sign of how far it has got. Nothing changes on screen when one worker finishes, so a user with one slow server cannot tell whether most of the work is done or none of it, and may cancel too early. While more than one check is involved and some are still running, show under the progress bar how many have finished out of the total, in digits only. A single check should look as it does today, and outcomes must not change.

The page starts one LimitValidation for each limit that has servers, and every completion arrives in OnValidationComplete. As the comment at the top of the file says, that handler waits until all workers have finished before it chooses an outcome. This is right for the outcome, but it means the earlier completions are known to the page and never reach the user. The information exists in the validations array; it only lacks a place on screen.

I want a small label that shows finished workers against all workers, such as "1 / 3". I add it as one more ShadowLabel, finishedCountLabel, built in InitializeComponent next to the others, with the same medium theme font and transparent background. It starts hidden, as successLabel does. Its location of 143, 187 is meant to fall just under the bar; the room there is probably sufficient, but I should look at it once on screen, including at a larger display scale.

The obvious alternative is to turn the progress bar itself into a determinate one. I decide against that because the bar's motion tells the user that the page is alive, and with two or three workers a determinate bar would stand still for long stretches. It would also have to fit whatever the progress timer does with the bar's value. A separate label leaves the bar alone and gives a more exact answer.

The text is digits and a slash, so it goes straight through string.Format. The page's other texts come from StringTable, and a worded message such as "two of three servers checked" would need a new entry there, along with its translations. Bare numbers directly below a progress bar are understood without words, and they keep the whole change inside this class.

The counting lives in one method, UpdateFinishedCount, which derives both numbers from the validations array each time instead of keeping a running counter. A counter would have to be incremented from several completions, possibly on different threads, and reset correctly on every restart. Reading the array avoids both problems. Slots that are null, which belong to limits without servers, are skipped and do not inflate the total.

Threading is the part that needs care. The completion handler probably runs on a worker's thread, so it must not touch the label directly. I queue UpdateFinishedCount with BeginInvoke, so the label only changes on the control's own thread. The end of RefreshValidation calls the method directly, since that method runs in response to focus or a click. A completion that arrives while RefreshValidation is still filling slots on that same thread has its update handled afterwards, when the array is complete.

The handler already returns when Parent is null, but that does not prove that a window handle exists. The top comment notes that DestroyHandle cancels workers that are still running, and those cancellations can lead to completions while the handle is already gone. BeginInvoke throws without a handle, so I ask IsHandleCreated first and simply skip the count if there is none. A handle destroyed exactly between the check and the call remains a narrow possibility, and I accept it because the page is going away at that moment anyway.

Queued updates can also run later than one expects. Suppose two workers finish almost together: the first one's update might be handled after the last completion has already led to the result view. If the method blindly showed the label, a stale count would pop up beside the result. So visibility follows from the current numbers: the label is shown only when the total is above one and finished is below the total. A late update then finds everything finished and hides the label, whatever the order.

Take three limits that all have servers. Today, when the first worker finishes, the handler sets up its flags, looks through the array and leaves the screen as it was. With the new lines, RefreshValidation ends with total 3 and finished 0 if none has completed yet, so the label reads "0 / 3". The first completion makes it "1 / 3", the second "2 / 3", and the third gives finished 3 of 3, which hides it. The decision about the outcome still starts from the same three flags.

A restart deserves its own example. RefreshValidation keeps running workers and finished Valid or Retry ones, and replaces a finished Invalid one. If one of the three ended Valid and two ended Invalid, the next call replaces two slots and leaves one. The count then starts at "1 / 3" rather than "0 / 2". I prefer this, because the total stays the number of limits being checked and the kept result is honestly reported as done.

The single-limit case should not change. ValidatedLimit constructs this page with an array holding just itself, so the total is at most one and the label never becomes visible; "0 / 1" would say nothing the bar does not. The other construction, in hoe, passes a whole array of limits, and that is where the count helps. The constructor's signature is untouched, so both keep working as they are.

A test should use workers whose completion it controls. With three, it should pin the texts "0 / 3", "1 / 3" and "2 / 3" in turn, then the label hidden after the last. With one worker, or with several limits of which only one has servers, the label must stay hidden throughout. It should also complete a worker when the page has a parent but no handle and check that the count raises no exception, and finally repeat a mixed Valid and Invalid run to confirm that the restart begins at "1 / 3".

@@ -2,7 +2,9 @@
  * A themed page that runs server validation for a set of limits, shows progress, and then shows
  * success or failure. RefreshValidation starts one LimitValidation for each limit that has
  * servers. Every completion calls OnValidationComplete, which waits until all workers have
- * finished before choosing an outcome. The validations array is shared by the completion handler,
+ * finished before choosing an outcome. While several workers run, every completion also refreshes
+ * a count of the finished ones under the bar. RefreshValidation sets the same count when it starts
+ * them. The validations array is shared by the count, the completion handler,
  * the progress timer, the cancel button and DestroyHandle; DestroyHandle cancels workers that are
  * still running. The HandCursorPictureBox in the same file gives window messages to
  * NativeHandles.FixCursor while its cursor is the hand cursor.
@@ -27,6 +29,7 @@
     private Button detailsButton;
     private PictureBox failurePicture;
     private ShadowLabel successLabel;
+    private ShadowLabel finishedCountLabel;
 
     /// <summary>
     /// If setting the marquee style throws, a one-second timer animates the bar instead.
@@ -67,6 +70,7 @@
         detailsButton = new SkinnedButton();
         failureLabel = new ShadowLabel();
         successLabel = new ShadowLabel();
+        finishedCountLabel = new ShadowLabel();
         failurePanel.SuspendLayout();
         this.SuspendLayout();
         // 
@@ -138,12 +142,24 @@
         successLabel.BackColor = Color.Transparent;
         successLabel.Scale(ScalingHelper.ScalingLevel);
         // 
+        // finishedCountLabel
+        // 
+        finishedCountLabel.AutoSize = true;
+        finishedCountLabel.Location = new Point(143, 187);
+        finishedCountLabel.Name = "finishedCountLabel";
+        finishedCountLabel.Size = new Size(4, 17);
+        finishedCountLabel.TabIndex = 5;
+        finishedCountLabel.SetThemeFont(ThemeFont.Medium);
+        finishedCountLabel.Visible = false;
+        finishedCountLabel.BackColor = Color.Transparent;
+        // 
         // ValidationProgressPage
         // 
         this.Controls.Add(successLabel);
         this.Controls.Add(failurePanel);
         this.Controls.Add(statusLabel);
         this.Controls.Add(progressBar);
+        this.Controls.Add(finishedCountLabel);
         this.Name = StringTable.GetString(-510164213);
         failurePanel.ResumeLayout(false);
         this.ResumeLayout(false);
@@ -184,6 +200,34 @@
                 }
             }
         }
+        UpdateFinishedCount();
+    }
+
+    /// <summary>
+    /// Shows how many workers have finished out of all workers, for example "1 / 3". Results kept
+    /// across a retry count as finished. The numbers are read from the validations array on every
+    /// call, so a call that arrives late still shows the current state. Must run on the control's
+    /// thread.
+    /// </summary>
+    private void UpdateFinishedCount() {
+        int total = 0;
+        int finished = 0;
+        foreach (LimitValidation validation in validations) {
+            // The slot of a limit with no servers is null and does not count.
+            if (validation == null || validation.Validation == null) {
+                continue;
+            }
+            total++;
+            if (validation.Validation.IsFinished()) {
+                finished++;
+            }
+        }
+        // A single worker needs no count, and once all have finished the result view takes over.
+        bool visible = total > 1 && finished < total;
+        if (visible) {
+            finishedCountLabel.Text = string.Format("{0} / {1}", finished, total);
+        }
+        finishedCountLabel.Visible = visible;
     }
 
     protected internal override void OnReset() {
@@ -215,6 +259,11 @@
         // Completions that arrive after the page has been removed from its parent are ignored.
         if (this.Parent == null) {
             return;
+        }
+        // The count is refreshed on the control's thread. Workers cancelled by DestroyHandle can
+        // complete when there is no handle left to queue on, and then the count is skipped.
+        if (this.IsHandleCreated) {
+            this.BeginInvoke(new MethodInvoker(UpdateFinishedCount));
         }
         bool allValid = true;
         bool canceled = false;
